The ranked lobby's console output misleads anyone diagnosing it. Every refresh reports the season finish time and the server time as errors, although nothing is wrong, while the cases that do go wrong leave no trace. These are a refused queue request, a first-win claim that fails or succeeds without items, a first-win status the panel does not know, and a season whose finish time has already passed. Routine times should be ordinary log output, and each of these cases should give a warning with the values needed to follow it up. What the player sees must not change.

The panel's logging has its severities the wrong way round. Each run of the refresh writes two `LogError` lines, one with the season finish time and one with the server time. Both are plain values, printed whether or not anything is wrong. Meanwhile several branches where something really has gone wrong are silent. Anyone filtering the console on errors gets two false hits per refresh and nothing about the real failures.

The queue request is the clearest gap. The response handler acts only when `ackRsp.result` is true, and the comment above the call says outright that nothing happens on a failed response. The player presses the button, the lobby stays open, and neither screen nor console says why. I want a warning there with the area and the team ids, since those are the two values the request carries. The response may hold a reason code as well, but nothing in this handler uses one, so I don't rely on it.

The area needs some care. It is read from `RankModel.AreaID`, and the comment says the last refresh wrote it. If a refresh runs between request and reply, reading the model again inside the handler could report a different area from the one sent. I therefore take it into a local, pass that local to the call and log the same local. The value sent is unchanged, because it is still read just before the call. The team ids are turned into text only in the failure branch, so the success path does no extra work. `ConfirmPokemonID` probably hands out a shared list, so a team edited while the request is in flight could show its newer ids; I accept that for a diagnostic line.

The first-win claim has two quiet outcomes. On failure the player gets a dialog, but the console gets nothing. On success without reward items there is no dialog, no status change and no event, so the click appears to do nothing. I give each its own warning, because they point to different causes: a refused claim in one case, an accepted claim with an empty answer in the other. Both include the current `DailyFirstWinRewardStatus`, which shows whether the client thought the reward was claimable. I leave the status alone in the empty case, because setting it to 3 would be a behaviour decision, not a diagnostic one.

The status switch ends after case 3 with no fallback, so a value without a case leaves the button as the previous refresh left it. A `default` branch that only warns makes that visible. The earlier cases probably cover 1 and 2. Whether the server ever sends 0 as a normal value still has to be checked; if it does, that value deserves its own case, or the warning becomes noise.

For the season times, I keep both message texts and move them to `Debug.Log`. Deleting them is the other option, but they explain the countdown, so they are worth having at the right level. Computing the two dates once lets the log and the subtraction share the same values. A negative span then gets a warning, because the countdown probably bottoms out at 0 minutes and looks the same as a season about to end.

Take a finish time 90 minutes behind the server time. At present that gives two error lines and no hint that the season is over. Afterwards it gives two ordinary lines and one warning with the season's begin day and 90 minutes. With 2.5 days left there are only the two ordinary lines. For the queue, a refusal with area 3 and team 11, 12 is silent today; afterwards the warning carries 3 and "11,12".

A test should pin down that a normal refresh logs nothing at error level and that a span of exactly zero does not warn. It should also check that a failed queue reply produces one warning with the area that was sent, even if the model's area changes before the reply, and that an empty claim neither changes the status nor dispatches the event.

@@ -148,7 +148,13 @@
                         // first-win button.
                         EventDispatcher.Instance.DispatchEvent(RankFinishInfoUpdateEvent);
                     }
+                    else
+                    {
+                        // Nothing on the panel changes in this case, so the log is the only trace.
+                        Debug.LogWarning("每日首胜奖励领取成功但没有返回道具, 当前状态:" + InfoManager.Instance.CurPlayerInfo.DailyFirstWinRewardStatus);
+                    }
                 } else {
+                    Debug.LogWarning("每日首胜奖励领取失败, 当前状态:" + InfoManager.Instance.CurPlayerInfo.DailyFirstWinRewardStatus);
                     Util.ShowDialogTips (GameMsgManager.GetMsg("common", "tips_get_reward_false"));
                 }
             }));
@@ -250,9 +256,11 @@
         
         // 开始匹配
         List<int> idList = Singleton<ExploreTeamModel>.Instance.ConfirmPokemonID;
-        // Sends the confirmed team ids and the AreaID written by the last refresh; nothing happens
-        // on a failed response.
-        ExploreManager.Instance.RPCAdventureBeginMatch(idList, Singleton<RankModel>.Instance.AreaID
+        // Sends the confirmed team ids and the AreaID written by the last refresh; a failed
+        // response only logs a warning. The area is kept in a local because a refresh can rewrite
+        // RankModel.AreaID before the reply arrives.
+        var areaID = Singleton<RankModel>.Instance.AreaID;
+        ExploreManager.Instance.RPCAdventureBeginMatch(idList, areaID
         , new RpcRspHandler((rpcRsp) =>
         {
             var ackRsp = rpcRsp as SprotoType.c2s.adventure_begin_match.response;
@@ -267,6 +275,12 @@
                 Singleton<RankModel>.Instance.IsStartRanking = true;
                 UIManager.Instance.GlobalCanvas.WaitingPanel.Show(true);
                 InfoManager.Instance.SetMSPrimaryGO(true);
+            }
+            else
+            {
+                // The lobby stays open without any tip, so log what was sent with the request.
+                var teamIds = string.Join(",", idList.ConvertAll(id => id.ToString()).ToArray());
+                Debug.LogWarning("进入匹配队列失败-排位赛界面, 章节:" + areaID + ", 队伍:" + teamIds);
             }
         }));
     }
@@ -321,11 +335,19 @@
         }
 
         // 天梯赛时间
-        UnityEngine.Debug.LogError("本赛季结束时间：" + Util.GetUnixDateTime(season.SeasonFinishTime));
-        UnityEngine.Debug.LogError("本地服务器时间:" + Util.GetUnixDateTime(Kernel.Instance.LogicTime));
+        var seasonFinishDate = Util.GetUnixDateTime(season.SeasonFinishTime);
+        var serverDate = Util.GetUnixDateTime(Kernel.Instance.LogicTime);
+        Debug.Log("本赛季结束时间：" + seasonFinishDate);
+        Debug.Log("本地服务器时间:" + serverDate);
         // The season countdown uses server logic time; for example, 2.5 days left shows 2 days,
         // 5.9 hours shows 5 hours, and 40 minutes shows 40 minutes.
-        var timeSpan = Util.GetUnixDateTime(season.SeasonFinishTime) - Util.GetUnixDateTime(Kernel.Instance.LogicTime);
+        var timeSpan = seasonFinishDate - serverDate;
+        // A passed finish time shows the same 0 minutes as the last minute of a season, so only
+        // this warning tells the two apart.
+        if (timeSpan.TotalMinutes < 0)
+        {
+            Debug.LogWarning("赛季结束时间已过, 赛季开始日:" + season.SeasonBeginDay + ", 已过分钟数:" + (int)(-timeSpan.TotalMinutes));
+        }
         if (timeSpan.TotalDays >= 1)
         {
             SeasonFinishTimeTxt.text = string.Format(GameMsgManager.GetMsg("ranking", "ranking_info_time_text"),string.Format(GameMsgManager.GetMsg("common", "time_unit_day"), (int)timeSpan.TotalDays));
@@ -460,6 +482,10 @@
                 break;
             case 3:
                 FirstWinRewardBtn.gameObject.SetActive(false);
+                break;
+            default:
+                // The button keeps the state of the previous refresh for a status without a case.
+                Debug.LogWarning("未知的每日首胜奖励状态:" + info.DailyFirstWinRewardStatus);
                 break;
         }
 
